For this printer model, the page Total, Mono and Color counters are read separately and stored as they arrive, so a device can be recorded with a Total smaller than its Mono and Color pages together. Page reporting then contradicts itself. The stored Total should never be below that sum when both parts are usable, any correction should show in the debug log, and a larger Total should stay as read.

The Total counter is filled from three SNMP requests, one each for Total, Mono and Color, and then goes straight to Statistic.AddCounter. The comment above the reads admits that Total is not checked against the other two. Nothing therefore stops an impossible set of numbers from being recorded, and whoever consumes the counter has no way of knowing which of the three values to trust.

There is an ordinary way for this to happen. Total is read first, so a page that finishes printing between the requests is counted in Mono or Color but not in Total. Say the device answers 1000 for Total, then prints a mono page, then answers 601 and 400. Today the stored counter is 1000, 601 and 400, which is one page short. With the check in place, Total becomes 1001 and the parts stay at 601 and 400. A Total that comes back as 0 while the parts hold 600 and 400 is stored as 0 today and would be stored as 1000.

I only want to correct in one direction. A Total above the sum, for example 1010 against 600 and 400, may be legitimate if the device counts pages it assigns to neither part, so it stays at 1010. Always computing Total from the parts would be simpler, but it would throw away that reading. Reading Total last would narrow the timing gap, but it would do nothing for a Total that is simply wrong or missing. Changing Mono or Color to fit Total is worse still, because there is no way to tell which of them is off.

The parts have to be usable before they can overrule anything. I don't know for certain what the SNMP helper gives back for an unanswered request; a negative marker is probably possible, so a negative Mono or Color leaves Total alone. With Total 50, Mono 100 and Color -1, all three values are stored as they came. Zero is a valid count: Mono 120 with Color 0 and Total 100 gives 120. The comparison is a plain less-than, so equal values also pass through untouched. The adjustment has to run after all three reads and before AddCounter, otherwise the old Total is what gets recorded.

Since the recorded Total can now differ from what the device answered, I write a debug line with the address, the value read and the sum, using the same logger the class already uses. The class summary and the comment over the reads both need to describe the new rule. Tests should pin a Total below the sum, equal to it and above it, plus a negative part, and should confirm that Mono and Color are never altered. The program creates this class with just the printer device, and that constructor call keeps working unchanged.

@@ -10,7 +10,8 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     /// <summary>
-    /// Counters come only from SNMP. Supplies use the base loader, with every MaxCapacity forced to
+    /// Counters come only from SNMP; a page Total below Mono plus Color is raised to that sum.
+    /// Supplies use the base loader, with every MaxCapacity forced to
     /// -2.
     /// </summary>
     public class HPOfficejetPro8500A909a : HPStatistics
@@ -57,12 +58,34 @@
 
 
             counter = new Counter(CounterType.Total);
-            // Reads Total, Mono and Color as three separate SNMP values, so Total is not checked
-            // against Mono plus Color.
+            // Reads Total, Mono and Color as three separate SNMP values, so they can disagree.
+            // Total is checked against Mono plus Color before the counter is stored.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.5.0", this.Printer);
             counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", this.Printer);
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0", this.Printer);
+            RaiseTotalToMonoPlusColor(counter);
             Statistic.AddCounter(this.Printer, counter);
+        }
+
+        /// <summary>
+        /// Raises Total to Mono plus Color when it was read below that sum. A larger Total is kept,
+        /// because the device may count pages that belong to neither part.
+        /// </summary>
+        private void RaiseTotalToMonoPlusColor(Counter counter)
+        {
+            // A negative part is not a page count, so it cannot be used to correct Total.
+            if (counter.Mono < 0 || counter.Color < 0)
+            {
+                return;
+            }
+
+            var monoPlusColor = counter.Mono + counter.Color;
+
+            if (counter.Total < monoPlusColor)
+            {
+                AgentSDK.Log.Debug($"Total raised => {this.Printer.IpAddressResolved}, read {counter.Total}, Mono plus Color {monoPlusColor}");
+                counter.Total = monoPlusColor;
+            }
         }
 
         #endregion
